When an object allows only one interactor at a time, a second player who presses and keeps holding while someone else is using it is ignored for good. Once the first player lets go, the object sits idle although the second is still holding, and they must release and press again. Players still holding should get their turn automatically, in the order they pressed. Anyone who lets go, looks away, leaves or dies in the meantime loses their turn, and anyone who can no longer interact when it comes is passed over. Objects open to several interactors must behave as before.

The trouble sits in IAmInteractingCmd. When OneInteractorAtTheSameTime is true and the set already has someone in it, the command returns before it records anything. The server therefore forgets that the second player ever pressed. The comment there says the second player has no effect until the first releases, which suggests things sort themselves out at that point. They do not.

The reason is how the client talks to the server. As the header says, it sends start or stop commands on changes in the held state, not continuously. A player who keeps the button down produces one start and then silence. If that single start is dropped, nothing on the server can bring it back, and nothing in RemovePlayer looks for anyone else when the occupant goes.

Take two players, A and B, on a single-interactor object. A presses: the count goes from 0 to 1 and A is added. B presses: oldCount is 1, so the command returns. A releases: RemovePlayer takes the count from 1 to 0 and calls OnInteractorRemovedOnServer for A. B is still holding, yet the set is empty and stays empty until B lets go and presses again.

I want the server to remember B. With a line of waiting players, B's start puts B in that line instead of vanishing. When A releases, the set drops to 0, the removal hook runs for A, and B is then taken from the line and added, so the count goes from 0 to 1 and OnInteractorAddedOnServer runs for B. B has not touched the button in between.

The alternative would be to have the client resend its start while the button is held. That sends traffic for as long as somebody waits, and whoever's message lands first after the release wins, which is not the order of pressing. It would also repeat starts on objects open to several players, where every start reaches OnInteractorAddedOnServer even if the player is already in the set. Keeping the memory on the server avoids all of that.

Order matters, so a HashSet like playersInteracting is the wrong container for the line; a List keeps players as they arrived. Each entry holds the player and the connection the start came from. The player is what RemovePlayer receives, so it is needed to strike someone out. The connection lets me look the player up again with makeSureTargettable set to true when the turn comes, the same check a fresh start passes.

That second look is necessary because time passes between the press and the turn. A player who was targettable on pressing may not be any more, and the object itself may have changed. Drill, for one, answers CanInteract with false once it is activated, and InteractHoldOnce has its own override. Handing a finished object to the next in line would restart something that is done, so I also ask CanInteract at that moment. A player who fails either test is dropped from the line and the next one is tried; that player has to press again, just as a refused start requires today.

CanInteract is probably written with the client's view in mind, so it still has to be checked that every override on a single-interactor object gives a sensible answer on the server. A start that finds the object free keeps exactly the check it has now; I do not want to alter what a direct press does.

Giving up a turn fits into RemovePlayer, because every way of leaving already ends there: the stop command, a player leaving and a player dying. Striking the player out of the line first is enough. If B lets go while A is holding, the set is untouched, the count stays at 1, no hook fires, and a later release by A finds nobody waiting. Looking away sends the same stop, so it costs the place too, and the comment in OnStoppedLooking should say so.

The next player may only be admitted after OnInteractorRemovedOnServer has run for the previous one. Then subclasses see a complete end of one hold before the next begins, with the count passing through 0 and the stop and start hooks both firing. Swapping the two players inside the set would keep the count at 1, and StatusCheckServer returns at once when the count is unchanged, so a subclass tracking progress would probably carry A's progress over to B.

A repeated start must not do harm either. If the holder's start arrives again while they are in the set, they must not be put in line behind themselves, since they already have the object. A player already waiting should keep their place and not occupy two. Both cases end without touching the line.

If A releases and presses again while B waits, B is admitted on the release and A's new start goes to the end of the line. Today A would get the object straight back. That is the fair outcome and follows from serving players in the order they pressed. A late second stop from A, for instance when A then looks away, finds A neither in the set nor in line and leaves B alone.

The line also has to be emptied in OnStopServer. The events that strike out leaving and dying players are unsubscribed there, so entries kept past that point could go stale and be served if the object is spawned again. Objects where OneInteractorAtTheSameTime is false never put anyone in line, so their starts still go directly into the set and fire the same calls in the same order.

Tests should pin down the A and B handover with the hooks in order: removed for A, then added for B. With three players, A holding and B and C waiting, B letting go must leave C next. A waiting player who dies must not be admitted, and one for whom CanInteract is false must be skipped in favour of the one behind. Finally, an object open to several should show a count of 2 with two holders and no handover when one leaves.

@@ -3,8 +3,10 @@
  * changes in the held state: it sends start or stop commands, swaps the interaction sprite and
  * registers the object as a slower on the local player. The server keeps the set of interacting
  * players, and StatusCheckServer turns size changes into a count RPC. It fires start and stop
- * hooks only on transitions between zero and non-zero. Players who leave or die are removed
- * through the same path.
+ * hooks only on transitions between zero and non-zero. While an object that allows a single
+ * interactor is in use, further players who hold the button wait in line on the server and are
+ * admitted in the order they pressed. Players who leave or die are removed from the set and from
+ * the line through the same path.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -14,10 +16,33 @@
 {
     private bool wasInteracting;
     public abstract Vector3? ShowAt { get; }
+    /// <summary>
+    /// When true, only one player is in playersInteracting at a time. Others who hold the button
+    /// meanwhile wait in line and take over once the current player is removed.
+    /// </summary>
     public virtual bool OneInteractorAtTheSameTime => false;
     public virtual float SpeedMultiplier => 0.1f;
     public bool PreventJumping => true;
     protected readonly HashSet<PlayerController> playersInteracting = new HashSet<PlayerController>();
+
+    // Server only, in the order the players pressed. Stays empty unless OneInteractorAtTheSameTime.
+    private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
+
+    /// <summary>
+    /// A player holding the button while someone else uses the object. The connection is kept so
+    /// the player can be looked up and checked again when the turn comes.
+    /// </summary>
+    private readonly struct WaitingPlayer
+    {
+        public readonly PlayerController Player;
+        public readonly NetworkConnectionToClient Connection;
+
+        public WaitingPlayer(PlayerController player, NetworkConnectionToClient connection)
+        {
+            Player = player;
+            Connection = connection;
+        }
+    }
 
     /// <summary>
     /// Explicit interface member that forwards to the public LookUpdate.
@@ -41,17 +66,27 @@
         base.OnStopServer();
         PlayerController.OnPlayerLeft -= RemovePlayer;
         PlayerController.OnPlayerDied -= RemovePlayer;
+        // Without the events above, players who leave or die would stay in line, so nobody is kept
+        // waiting past this point.
+        waitingPlayers.Clear();
     }
 
     private void RemovePlayer(PlayerController ply)
     {
+        // A player who was only waiting gives up the place in line.
+        waitingPlayers.RemoveAll(waiting => waiting.Player == ply);
+
         // Counts are compared before and after, so removing a player who was not in the set
-        // changes nothing and fires no hooks.
+        // leaves the set alone and fires no hooks.
         int oldCount = playersInteracting.Count;
         playersInteracting.Remove(ply);
         StatusCheckServer(oldCount);
-        if (oldCount != playersInteracting.Count)
-            OnInteractorRemovedOnServer(ply);
+        if (oldCount == playersInteracting.Count) return;
+        OnInteractorRemovedOnServer(ply);
+
+        // Only after the hooks for the old player have run, so that subclasses see one hold end
+        // before the next one begins.
+        AdmitNextWaitingPlayer();
     }
 
     public virtual bool CanInteract(PlayerController player) => true;
@@ -100,8 +135,8 @@
 
     public virtual void OnStoppedLooking()
     {
-        // Sent even if the player was not holding; the server then finds no change in the set and
-        // fires nothing.
+        // Sent even if the player was not holding; the server then finds the player neither in the
+        // set nor in line and fires nothing. A player who was waiting loses the place in line.
         IStoppedInteractingCmd();
         PlayerController.PlayerClient.Value.Slowers.Remove(this);
         wasInteracting = false;
@@ -112,9 +147,21 @@
     private void IAmInteractingCmd(NetworkConnectionToClient conn = null)
     {
         if (!PlayerController.GetPlayerFromConnection(conn, out PlayerController ply, makeSureTargettable:true)) return;
-        // With OneInteractorAtTheSameTime, a start is dropped while anyone already holds, so a
-        // second player has no effect until the first releases.
-        int oldCount = playersInteracting.Count;if(OneInteractorAtTheSameTime && oldCount>=1)return;
+        // The client sends a start only once per press. With OneInteractorAtTheSameTime, a start
+        // that comes while someone else holds is therefore remembered instead of dropped, and the
+        // player takes over without having to press again.
+        if (OneInteractorAtTheSameTime && playersInteracting.Count >= 1)
+        {
+            AddWaitingPlayer(ply, conn);
+            return;
+        }
+
+        AddPlayer(ply);
+    }
+
+    private void AddPlayer(PlayerController ply)
+    {
+        int oldCount = playersInteracting.Count;
         playersInteracting.Add(ply);
         StatusCheckServer(oldCount);
         OnInteractorAddedOnServer(ply);
@@ -133,6 +180,35 @@
     {
         if (!PlayerController.GetPlayerFromConnection(conn, out PlayerController ply, makeSureTargettable:false)) return;
         RemovePlayer(ply);
+    }
+
+    /// <summary>
+    /// Puts a player at the end of the line. Someone already in the set or in line is left where
+    /// they are, so a repeated start neither queues the current player nor takes a second place.
+    /// </summary>
+    private void AddWaitingPlayer(PlayerController ply, NetworkConnectionToClient conn)
+    {
+        if (playersInteracting.Contains(ply)) return;
+        if (waitingPlayers.Exists(waiting => waiting.Player == ply)) return;
+        waitingPlayers.Add(new WaitingPlayer(ply, conn));
+    }
+
+    /// <summary>
+    /// Hands a free object to the first waiting player who can still use it.
+    /// </summary>
+    private void AdmitNextWaitingPlayer()
+    {
+        while (playersInteracting.Count == 0 && waitingPlayers.Count > 0)
+        {
+            NetworkConnectionToClient conn = waitingPlayers[0].Connection;
+            waitingPlayers.RemoveAt(0);
+
+            // The press may be long ago: the player may not be targettable anymore, or the last
+            // hold may have finished the object. Such players are passed over and must press again.
+            if (!PlayerController.GetPlayerFromConnection(conn, out PlayerController ply, makeSureTargettable:true)) continue;
+            if (!CanInteract(ply)) continue;
+            AddPlayer(ply);
+        }
     }
 
     private void StatusCheckServer(int oldCount)
